The rock spirit's ring does not hold together between builds. While the first ring is going up, placed rocks hang where they appeared as the monster walks off, then snap into place. Later rings jump to a new angle when they complete. If the pool runs short, a partly filled ring is never finished and never fired.

The ring should turn and travel with the monster from its first rock, keep its angle, and always get completed. Death and re-initialisation should start from a clean ring, a dead monster should build none, and cancelling all states should halt a build.

The ring lives in `liCircle`, eight slots that `CreateCircle` fills and `Track` moves. The trouble is that these two coroutines treat a ring as two separate things: something that is placed, and later something that turns. `CreateCircle` puts rocks at fixed points around the centre it last read, and only when its loop is over does it start `Track`. Nearly every flaw here follows from that split.

For the very first ring no `Track` exists during the build. Each rock is positioned once, against the centre at that instant, and then left alone. Suppose the monster starts at the origin and walks right at one unit per second. Rock 0 is placed at (1, 0). The build takes eight waits of 0.1 seconds, so when `Track` finally starts the monster is near (0.8, 0) while rock 0 is still at (1, 0), and it snaps to about (1.8, 0). If `Track` runs from the start of the build, that rock keeps a distance of one unit from the monster throughout.

Later rings fail differently. `Fire` empties slots but nothing there stops `Track`, so the old run keeps going and picks up new rocks as they appear. `CreateCircle` places them at their unturned angle, and `Track` then pulls them to the turned one. When the build ends, that `Track` is stopped and a new one begins with its local `deg` at zero. If the old one had reached 200 degrees, slot 0 leaps from 200 to 0 in one step.

The angle therefore has to belong to the ring and not to one run of a coroutine. I move it into a field, `fRingDeg`, which a restarted `Track` carries on from. In the same example slot 0 is at 200 before the restart and at 200 right after it. I wrap the value with `Mathf.Repeat` at 360, because a field that survives from ring to ring would otherwise only grow.

The more serious defect is the ring that gets stuck. `Bullets.Init` is given 8, and the `if (go)` test around the allocation shows that a missing rock is expected. Right after a volley the rocks are probably still in flight, so a shortage is most likely exactly when the next build starts. Take slots 0 to 2 finding nothing and slots 3 to 7 succeeding. The build condition wants eight nulls and sees three; the fire condition wants eight rocks and sees five. Unless the remaining rocks are destroyed, neither can become true again, and the monster carries five harmless rocks around.

With the new lines the condition for building is simply that the ring is not full and no build is running. `CreateCircle` walks round the slots, skips the filled ones, tries the empty ones, and stops only when `IsRingFull` says so. In the example it comes back to slots 0, 1 and 2 and fills them as soon as the pool can supply rocks, still with a 0.1-second wait after each attempt. The five rocks already there keep turning meanwhile.

I consider letting `Fire` accept a partial ring instead, but that changes the attack: the comment above that test says a volley needs a complete ring, and I keep that rule. Throwing away a partial ring and building afresh would also break the deadlock, yet it would make rocks vanish in front of the player and could meet the same empty pool again. Filling the gaps is the least visible remedy.

A loop that runs until success needs some care. It cannot spin without yielding: if the ring is not full there is an empty slot, the walk reaches it within one turn, and that visit ends in a wait. It also cannot finish synchronously when started from `CheckMcgState`, since the condition there has just found a gap; that matters because `procCreate` is assigned only after the coroutine has run to its first yield. If `Fire` empties the ring during the final wait, the same build simply continues into the next ring, which is what the following check would have started anyway.

The other consequence is lifetime. Today's build is bounded at eight waits, so letting it run on after `CancelAllState` does little harm; an unbounded one must not do that. I stop it there through `StopCreate`. The rocks already placed stay and go on turning, and if `CheckMcgState` runs again it sees an incomplete ring and resumes. This is a visible difference, because a cancelled half-ring no longer finishes itself.

Death needs attention too. While HP is at or below zero the loop calls `Bullets.AllFree`, but the slots still refer to those rocks, so `Track` goes on moving objects that have been handed back. I add `ResetRing`, which stops both coroutines, empties the slots and zeroes the angle, and call it just before the rocks are freed. Empty slots alone would invite a new build on the next frame, so the build condition also asks for HP above zero.

`Init` uses the same reset. At present it only clears `procCreate`, and the comment there promises that the first check will start a ring. That holds only if the slots are empty, and a monster reused after an earlier life probably still has old references in them. Whether `Bullets.Init` reclaims rocks that were out at that moment still has to be checked; the reset does not return them itself. If they stay out, the build waits for the pool and leaves no permanent gap.

The geometry goes into one place, `RingOffset`, because the build and the tracking must agree at every angle and not just at zero. It adds the slot's 45-degree multiple to `fRingDeg` and takes cosine and sine at radius 1. With the ring unturned, slot 2 gives (0, 1), as in the present code. After about 0.2 seconds of turning at 180 degrees per second, `fRingDeg` is near 36, so slot 2 appears at 126 degrees, about (-0.59, 0.81). That is where the tracking would put it, so it does not flick from one spot to another. Each rock's own rotation stays at its slot multiple, since nothing about the sprite's facing is wrong.

I keep the restart of `Track` at each build and do not start it just once. It means a run that ended for some outside reason is replaced with the next ring, and with the angle in a field the restart costs nothing visible. The launch speed, the attack state and the spacing between rocks stay as they are.

A test should pin the cases that fail today. Move the monster during the first build and assert that every placed rock stays one unit from it, within a frame's travel. Record a slot's angle on either side of a build finishing and expect no jump. Let allocation fail for three slots and then recover, and expect eight filled slots and a volley on the next TRACE. Finally, bring HP to zero in mid-build and expect no filled slots and no new build, then call `Init` and expect a fresh ring starting from angle zero.

@@ -1,11 +1,12 @@
 /*
  * A monster that keeps a ring of eight pooled rocks around itself and throws them outward.
- * CheckMcgState starts CreateCircle whenever every liCircle slot is empty. CreateCircle places one
- * rock every 45 degrees at radius 1, at 0.1-second intervals, then starts Track, which turns the
- * ring around the monster at 180 degrees per second. When the state becomes TRACE with all eight
- * slots filled, Fire launches each rock away from the centre and empties its slot, which lets the
- * next CreateCircle begin. liCircle, procCreate and procTrack are the state these coroutines
- * share.
+ * CheckMcgState starts CreateCircle whenever a living monster has an empty liCircle slot and no
+ * build is running. CreateCircle starts Track, which turns the ring around the monster at 180
+ * degrees per second, and then fills the empty slots at 0.1-second intervals, 45 degrees apart at
+ * radius 1, going round again for any slot the pool had no rock for. When the state becomes TRACE
+ * with all eight slots filled, Fire launches each rock away from the centre and empties its slot,
+ * which lets the next ring begin. ResetRing drops the ring on Init and on death. liCircle,
+ * fRingDeg, procCreate and procTrack are the state these coroutines share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,24 @@
     Coroutine procTrack = null;
     Coroutine procCreate = null;
 
+    const float SLOT_DEGREE = 45f;
+    const float RING_RADIUS = 1f;
+    const float RING_SPIN_SPEED = 180f;
+
+    /// <summary>
+    /// How far the whole ring has turned, in degrees from 0 up to 360. It is added to every slot's
+    /// own angle and outlives a single Track run, so a restarted Track goes on from the same angle.
+    /// </summary>
+    float fRingDeg = 0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = .65f;
         info.fHP = info.fMaxHP = 6f;
 
         Bullets.Init(8, MyOriBullets[0]);
-        // Clearing procCreate lets the first check after Init start a ring.
-        procCreate = null;
+        // Empty slots and no running build let the first check after Init start a ring.
+        ResetRing();
 
         base.Init();
 
@@ -46,6 +57,10 @@
             StopCoroutine(coro);
         }
         liUsedCoroutines.Clear();
+
+        // CreateCircle keeps trying until the ring is full, so it must not outlive the states. The
+        // rocks already placed stay, and the next CheckMcgState goes on from them.
+        StopCreate();
     }
 
     protected override void MakeMonstersSequence()
@@ -63,9 +78,9 @@
     {
         while (true)
         {
-            // Both counts cover the whole list, so a ring is rebuilt only once all eight slots are
-            // null and no build is running.
-            if (procCreate == null && liCircle.FindAll(obj => obj == null).Count == liCircle.Count)
+            // Any empty slot calls for a build, so a ring with gaps is completed just as a fired
+            // one is replaced. A dead monster builds nothing.
+            if (procCreate == null && info.fHP > 0f && !IsRingFull())
             {
                 procCreate = StartCoroutine(CreateCircle());
             }
@@ -74,7 +89,7 @@
             {
                 // Fire starts only with a complete ring. Otherwise TRACE is still turned into
                 // MOVE, so the request is dropped rather than queued.
-                if (liCircle.FindAll(obj => obj != null).Count >= liCircle.Count)
+                if (IsRingFull())
                 {
                     if (procCurrPattern != null)
                     {
@@ -88,8 +103,10 @@
             //dead
             if (info.fHP <= 0f)
             {
-                // Bullets are freed on every frame in which HP is at or below zero while this loop
-                // runs.
+                // The ring is dropped and the bullets are freed on every frame in which HP is at or
+                // below zero while this loop runs. The slots go first, so Track moves no rock that
+                // is back in the pool.
+                ResetRing();
                 Bullets.AllFree();
             }
 
@@ -155,8 +172,8 @@
                 go.GetComponent<RockBulletCtrl>().bHitMode = true;
                 go.GetComponent<LinearMovable>().velocity = dir * .504f * 10f;
 
-                // Emptying the slot stops Track from moving this rock and counts toward the
-                // all-empty test that restarts CreateCircle.
+                // Emptying the slot stops Track from moving this rock and leaves a gap for
+                // CreateCircle to fill.
                 liCircle[i] = null;
             }
         }
@@ -168,84 +185,106 @@
         procCurrPattern = null;
     }
 
+    bool IsRingFull()
+    {
+        return liCircle.All(obj => obj != null);
+    }
+
+    /// <summary>
+    /// Offset of a slot from the monster at the ring's current angle.
+    /// </summary>
+    Vector3 RingOffset(int slot)
+    {
+        // Worked example: slot 2 of an unturned ring gives 90 degrees, so (cos, sin) = (0, 1), one
+        // unit above the centre.
+        float rad = (SLOT_DEGREE * slot + fRingDeg) * Mathf.Deg2Rad;
+        return new Vector3(RING_RADIUS * Mathf.Cos(rad), RING_RADIUS * Mathf.Sin(rad), 0f);
+    }
+
+    void StopCreate()
+    {
+        if (procCreate != null)
+        {
+            StopCoroutine(procCreate);
+            procCreate = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both ring coroutines, empties every slot and turns the ring back to zero. The rocks
+    /// themselves are not returned to the pool here.
+    /// </summary>
+    void ResetRing()
+    {
+        StopCreate();
+        if (procTrack != null)
+        {
+            StopCoroutine(procTrack);
+            procTrack = null;
+        }
+
+        for (int i = 0; i < liCircle.Count; i++)
+        {
+            liCircle[i] = null;
+        }
+        fRingDeg = 0f;
+    }
+
     IEnumerator CreateCircle()
     {
-        float slice = 45f;
-        Vector3 center = transform.position;
-
-        for (int i = 0; i < 8; i++)
-        {
-            float deg = slice * i;
-            // Worked example: i = 2 gives 90 degrees, so (cos, sin) = (0, 1), one unit above the
-            // centre.
-            float x = 1f * Mathf.Cos(deg * Mathf.Deg2Rad);
-            float y = 1f * Mathf.Sin(deg * Mathf.Deg2Rad);
-            Vector3 pos = new Vector3(x, y, 0);
+        // Track runs from the first rock on, so placed rocks move with the monster during the
+        // build. Any earlier Track is stopped first, so only one coroutine positions the ring.
+        if (procTrack != null)
+        {
+            StopCoroutine(procTrack);
+        }
+        procTrack = StartCoroutine(Track());
+
+        // Goes round the slots until none is empty. A ring that is not full always has a slot that
+        // reaches the wait below, so this never loops without yielding.
+        for (int i = 0; !IsRingFull(); i = (i + 1) % liCircle.Count)
+        {
+            if (liCircle[i] != null)
+            {
+                continue;
+            }
+
             var go = Bullets.Alloc();
             if (go)
             {
                 go.GetComponent<RockBulletCtrl>().Owner = gameObject;
                 go.GetComponent<RockBulletCtrl>().Pool = Bullets;
                 go.GetComponent<RockBulletCtrl>().bHitMode = false;
-                go.transform.position = center + pos;
-                go.transform.rotation = Quaternion.Euler(0f, 0f, deg);
+                go.transform.position = transform.position + RingOffset(i);
+                go.transform.rotation = Quaternion.Euler(0f, 0f, SLOT_DEGREE * i);
 
                 liCircle[i] = go;
             }
 
             yield return new WaitForSeconds(0.1f);
-
-            // The centre is read again after each wait, so rocks spawned later follow the moving
-            // monster.
-            center = transform.position;
-        }
-
-        // Any earlier Track is stopped first, so only one coroutine positions the ring.
-        if (procTrack != null)
-        {
-            StopCoroutine(procTrack);
-        }
-        procTrack = StartCoroutine(Track());
+        }
+
         procCreate = null;
     }
 
     IEnumerator Track()
     {
-        float deg = 0f;
-        // Base offsets are the same 45-degree unit-circle points CreateCircle used, so slot i
-        // keeps its angle relative to the rotation.
-        var circle = new Vector3[8] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 
-                                      Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
-
-        for (int i = 0; i < 8; i++)
-        {
-            float slice = 45f;
-            float dch = slice * i;
-            float x = 1f * Mathf.Cos(dch * Mathf.Deg2Rad);
-            float y = 1f * Mathf.Sin(dch * Mathf.Deg2Rad);
-            circle[i] = new Vector3(x, y, 0);
-        }
-
         while (true)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                float cs = Mathf.Cos(deg * Mathf.Deg2Rad);
-                float ss = Mathf.Sin(deg * Mathf.Deg2Rad);
-                // Standard 2D rotation of the base offset by deg: rotating (1, 0) by 90 degrees
-                // gives (0, 1).
-                Vector3 dest = new Vector3(cs * circle[i].x - ss * circle[i].y, ss * circle[i].x + cs * circle[i].y, 0);
+            for (int i = 0; i < liCircle.Count; i++)
+            {
                 if (liCircle[i] != null)
                 {
                     // Positions are set from the current transform every frame, so the ring moves
                     // with the monster.
-                    liCircle[i].transform.position = transform.position + dest;
+                    liCircle[i].transform.position = transform.position + RingOffset(i);
                 }
             }
             yield return null;
 
-            // deg grows by 180 per second; at 60 frames per second that is 3 degrees per frame.
-            deg += Time.deltaTime * 180f;
+            // The ring turns 180 degrees per second; at 60 frames per second that is 3 degrees per
+            // frame.
+            fRingDeg = Mathf.Repeat(fRingDeg + Time.deltaTime * RING_SPIN_SPEED, 360f);
         }
     }
 }
